Detecting movement starts, movement ends and flicks on a Rect creates garbage the whole time something is subscribed. The movement streams allocate a fresh list on every 100 ms sample, even while the pointer is idle, and the sampling carries on after the finger lifts. The flick stream allocates arrays for every press and release, including plain taps that are then thrown away. On screens with many interactive rects this adds up to needless collector pressure. Make these detections run without per-sample and per-gesture collections, while reporting exactly the same gestures, at the same moments, as today.

The two movement streams share one shape. An incoming event starts a 100 ms Interval, Switch replaces the previous one, each tick reads the current pointer data and takes its delta, and Buffer(2, 1) groups neighbouring deltas. Because the skip is 1, a new buffer opens with every sample, so each tick costs an IList and its backing storage just to hold two Vector2 values. The filter then looks at both entries and nearly always drops them.

What makes this a hot path rather than a detail is how long it runs. Nothing in the chain stops the Interval when the finger lifts; only another event restarts it, or the subscriber goes away. So once a rect has been pressed, its sampler ticks ten times a second for as long as the subscription lives. The end stream also sits on top of the begin stream, so a single subscription to movement ends can keep two samplers and two buffers busy.

The flick stream is less frequent but wasteful in the same way. Zip builds an array of two timestamped events for each press and release, and if the pair is quick enough a second array is built for the two positions, before any distance has been checked. An ordinary tap goes through both and is then discarded. After that, the direction lambda recomputes the same differences and absolute values several times over.

For the samples, the natural replacement is Pairwise, which UniRx supplies for exactly this case. It remembers the previous value and emits a Pair with Previous and Current, and Pair is a struct, so handing it to a Where allocates nothing. It emits nothing for the first sample and one pair for each later one, which is what Buffer(2, 1) followed by the Count == 2 check amounts to. That check existed only to reject short buffers, and a pair can never be short. Pairwise sits after Switch, as the buffer does, so a delta from before a restart is still paired with the first one after it.

I considered keeping a previous delta in a captured local variable and comparing by hand. That would allocate no more than Pairwise, but the state would then belong to the composed observable rather than to each subscription, which is easy to get wrong. Stopping the sampler on release would save more, yet it would also change which movements are reported for a pointer that moves without being pressed, so I leave the lifetime alone.

Since both streams need the same sampling, I put it in one private extension that takes the triggering stream and returns pairs of deltas. It builds the Interval observable once per composed stream and lets Switch subscribe to that same instance for every trigger. Interval is cold, so each subscription still gets its own timer and a trigger still restarts the 100 ms wait. This matters a little when drag events drive the begin stream, because each of them currently constructs another Interval object.

The begin filter can also shrink without changing its answer. Today it asks for an earlier magnitude of at most 5 and a later one of at least 5, then for the earlier delta to equal zero and the later one not to. A zero earlier delta already satisfies the first bound, and a later magnitude of 5 or more is never zero, so two conditions carry all the meaning. Testing the zero first means a tick during steady movement skips the square root. I keep magnitude instead of comparing squared lengths, because rounding right at 5 could decide differently.

Take deltas of (0,0) then (3,4). Today a list of two is allocated, the magnitudes are 0 and 5, all the conditions hold and a start is reported; with a pair, Previous equals zero and Current has magnitude 5, so a start is reported as well. For (0,0) then (0,0), the present code allocates a list only to reject it, while the new code rejects a struct. For the end stream, (3,4) followed by (0,0) gives 5 and 0 and passes both before and after.

For flicks, I let the Zip selector compute the direction directly from the release event and the elapsed time. It needs a way to say that the pair is no flick at all, which must stay distinct from Unknown, because Unknown is emitted today for a diagonal tie. The FlickAxis values start at 1, so default(FlickAxis) is 0 and matches no member; a single Where on it drops the rejected pairs. A nullable would do the same job, but the enum already has this free value and the result never leaves the method.

The boundaries need care. The duration test keeps pairs strictly under 500 ms, so the helper rejects 500 and above. The distance test needs one axis strictly over 50, so it rejects when both are 50 or less. Once that holds, the dominant axis is necessarily over 50, and the repeated threshold comparisons in each direction branch are redundant. A press at (200,100) released at (120,110) after 300 ms gives 80 and -10, hence Left under both versions. The same pair after 600 ms is dropped, and differences of 60 and 60 still give Unknown.

Ordering and timing are untouched. The selector runs synchronously when Zip has both events, and that is also when the present Where and Select steps read pressPosition and position, so a PointerEventData object that is reused later is read at the same moment. When a start or an end is found, the current pointer data is still fetched again for the subscriber, as today.

A test should drive the delta sequences above and check the reported starts and ends, including a restart between two samples. For flicks it should pin 499 against 500 ms, 50 against just over 50 on each axis, the four directions and the tie. An allocation check on idle ticks would guard the actual goal, though the timer and Unity's own code probably add noise to it, so I would compare against a bare Interval instead of expecting zero.

@@ -40,6 +40,21 @@
         }
         ////////////////////////////////////////
         // check function
+        private static FlickAxis DetectFlickAxis(PointerEventData eventData, TimeSpan duration) {
+            // Returns default(FlickAxis), which matches no member, when the release is too late or
+            // too close to the press to be a flick.
+            if(500<=duration.TotalMilliseconds) return default(FlickAxis);
+            var moved = eventData.pressPosition - eventData.position;
+            var distanceX = Mathf.Abs(moved.x);
+            var distanceY = Mathf.Abs(moved.y);
+            if(distanceX<=FLICK_THRESHOLD && distanceY<=FLICK_THRESHOLD) return default(FlickAxis);
+            // The dominant axis of press minus release picks the direction. For example, a press
+            // at (200,100) and a release at (120,110) give 80 and -10, so the result is Left. A
+            // positive y difference maps to Bottom, and equal distances give Unknown.
+            if(distanceX>distanceY) return (0<=moved.x) ? FlickAxis.Left : FlickAxis.Right;
+            if(distanceX<distanceY) return (0<=moved.y) ? FlickAxis.Bottom : FlickAxis.Top;
+            return FlickAxis.Unknown;
+        }
         public static bool IsSelectionFocus(this Rect self) {
             // Returns true only while the selector accepts events and every component of this
             // rect's selectionIndex is approximately equal to the current index. The selection
@@ -127,21 +142,15 @@
 			const float kInsensitive = 5.0f;
 			// Amb keeps whichever source fires first, press or drag, for the life of the
 			// subscription. Each event from that source restarts a 100 ms sampler through Switch.
-			// Each tick reads the pointer data for id -1, and Buffer(2,1) pairs consecutive
+			// Each tick reads the pointer data for id -1, and Pairwise joins consecutive
 			// deltas. A start is reported when the earlier delta is exactly zero and the later one
 			// has a magnitude of at least 5; for example, (0,0) followed by (3,4) passes, because
 			// its magnitude is exactly 5.
 			var sequence = self.OnFingerDownAsObservable()
 			.Amb(self.OnFingerMoveAsObservable())
-			.Select(x => Observable.Interval(TimeSpan.FromMilliseconds(100.00f)))
-			.Switch()
+			.SampleDeltaPairsAsObservable()
+			.Where(pair => pair.Previous == Vector2.zero && pair.Current.magnitude >= kInsensitive)
 			.Select(_ => ((AccessibleStandaloneInputModule)EventSystem.current.currentInputModule).GetCurrentPointerEventData(-1))
-			.Select(x => x.delta)
-			.Buffer(2, 1)
-			.Where(xs => xs.Count == 2)
-			.Where(xs => xs[0].magnitude <= kInsensitive && xs[1].magnitude >= kInsensitive)
-			.Where(xs => xs[0] == Vector2.zero && xs[1] != Vector2.zero)
-			.Select(xs => ((AccessibleStandaloneInputModule)EventSystem.current.currentInputModule).GetCurrentPointerEventData(-1))
 			.Share();
             return (isRepeat) ? sequence.ThrottleFirst(TimeSpan.FromSeconds(repeatInterval)) : sequence.Take(1);
         }
@@ -150,14 +159,9 @@
 			// Each detected movement start restarts the 100 ms sampler, replacing the previous
 			// one.
 			var sequence = self.OnFingerMoveBeginAsObservable()
-			.Select(x => Observable.Interval(TimeSpan.FromMilliseconds(100.00f)))
-			.Switch()
+			.SampleDeltaPairsAsObservable()
+			.Where(pair => pair.Previous.magnitude >= kInsensitive && pair.Current.magnitude <= kInsensitive)
 			.Select(_ => ((AccessibleStandaloneInputModule)EventSystem.current.currentInputModule).GetCurrentPointerEventData(-1))
-			.Select(x => x.delta)
-			.Buffer(2, 1)
-			.Where(xs => xs.Count == 2)
-			.Where(xs => xs[0].magnitude >= kInsensitive && xs[1].magnitude <= kInsensitive)
-			.Select(xs => ((AccessibleStandaloneInputModule)EventSystem.current.currentInputModule).GetCurrentPointerEventData(-1))
 			.Share();
             return (isRepeat) ? sequence.ThrottleFirst(TimeSpan.FromSeconds(repeatInterval)) : sequence.Take(1);
         }
@@ -190,26 +194,8 @@
             // Zip pairs the nth press with the nth release by order of arrival, not by pointer id.
             // Only pairs whose release comes less than 500 ms after the press are kept.
             var sequence = self.OnFingerDownAsObservable().Timestamp()
-            .Zip(self.OnFingerUpAsObservable().Timestamp(), (left, right) => new[] {left, right})
-            .Where(xs => ((xs[1].Timestamp.Subtract(xs[0].Timestamp).TotalMilliseconds<500) ? true : false))
-            .Select(xs => new[] {xs[1].Value.pressPosition, xs[1].Value.position})
-            .Where(xs => ((FLICK_THRESHOLD<Mathf.Abs(xs[0].x - xs[1].x) || FLICK_THRESHOLD<Mathf.Abs(xs[0].y - xs[1].y)) ? true : false))
-            .Select(xs => {
-                // The dominant axis of press minus release picks the direction. For example, a
-                // press at (200,100) and a release at (120,110) give dx=80 and dy=-10; x dominates
-                // and 80 is over 50, so the result is Left. A positive y difference maps to
-                // Bottom. When the two magnitudes are equal, such as dx=60 and dy=60, neither
-                // branch runs and the result is Unknown.
-                if(Mathf.Abs(xs[0].x - xs[1].x)>Mathf.Abs(xs[0].y - xs[1].y)) {
-                    if(FLICK_THRESHOLD<Mathf.Abs(xs[0].x - xs[1].x) && 0<=(xs[0].x - xs[1].x)) return FlickAxis.Left;
-                    if(FLICK_THRESHOLD<Mathf.Abs(xs[0].x - xs[1].x) && 0>(xs[0].x - xs[1].x)) return FlickAxis.Right;
-                }
-                if(Mathf.Abs(xs[0].x - xs[1].x)<Mathf.Abs(xs[0].y - xs[1].y)) {
-                    if(FLICK_THRESHOLD<Mathf.Abs(xs[0].y - xs[1].y) && 0<=(xs[0].y - xs[1].y)) return FlickAxis.Bottom;
-                    if(FLICK_THRESHOLD<Mathf.Abs(xs[0].y - xs[1].y) && 0>(xs[0].y - xs[1].y)) return FlickAxis.Top;
-                }
-                return FlickAxis.Unknown;
-            })
+            .Zip(self.OnFingerUpAsObservable().Timestamp(), (left, right) => DetectFlickAxis(right.Value, right.Timestamp.Subtract(left.Timestamp)))
+            .Where(x => x != default(FlickAxis))
             .Share();
             return (isRepeat) ? sequence.ThrottleFirst(TimeSpan.FromSeconds(repeatInterval)) : sequence.Take(1);
         }
@@ -310,5 +296,17 @@
             });
             return publisher;
         }
+        ////////////////////////////////////////
+        // sampling function of current pointer delta
+        private static IObservable<Pair<Vector2>> SampleDeltaPairsAsObservable(this IObservable<PointerEventData> self) {
+            // Every event of self restarts the same cold 100 ms interval through Switch. Pairwise
+            // passes consecutive deltas on as a struct, so a tick allocates no list.
+            var sampler = Observable.Interval(TimeSpan.FromMilliseconds(100.00f));
+            return self
+            .Select(_ => sampler)
+            .Switch()
+            .Select(_ => ((AccessibleStandaloneInputModule)EventSystem.current.currentInputModule).GetCurrentPointerEventData(-1).delta)
+            .Pairwise();
+        }
     }
 }
